Calibration groups and procedures clearly fall into four instrument sections (SRC, QUAD, OT and IT), but nothing in the configuration enums says which IDs or flags belong to which section. A caller who wants, say, every quadrupole calibration has to list five procedure flags by hand, and every such list can drift when a group is added. Provide a ready-made set of group IDs and a combined procedures value for each section, plus one value covering every section procedure. Keep the existing IDs, flag values and how combined procedures print unchanged.

This file holds two parallel definitions of the same calibration groups. CalibrationGroups has plain int constants from 100 to 120, with GRP_TQ_ALL set apart at 200. CalibrationProcedures is a [Flags] enum where each group has its own power of two, from GRP_SRC_MP_FREQ = 2 up to GRP_IT_EMULT_GAIN = 2097152, with GRP_TQ_ALL = 1 and NONE = 0. The names carry a section prefix (SRC, QUAD, OT, IT), but that is only a naming convention. Nothing in the code turns it into data.

So a caller who wants "all QUAD procedures" has to write GRP_QUAD_MP_FREQ | GRP_QUAD_OFFSETS | GRP_QUAD_MASS | GRP_QUAD_RES | GRP_QUAD_MASS_AND_RES and get 248. A caller working with group IDs has to list 102 through 106. Each copy of such a list is a spot where a new group is easy to forget. The file that defines the groups is the right owner of that grouping.

I see two obvious places to put the sets. The first is to add composite members such as QUAD = 248 directly to CalibrationProcedures. I am rejecting it. For a [Flags] enum, ToString prefers a member whose value matches exactly, so a value of 248 that prints today as the five procedure names would start printing "QUAD". The enum comment promises that combined values print as their single names. Extra members would also appear in Enum.GetValues, and code that loops over the members to run procedures one by one would probably pick up the composites too. I therefore put the sets in a separate static class, CalibrationProcedureSets, as const fields of type CalibrationProcedures. An OR of enum constants is a constant expression, so these can be true consts. They add no enum members, so ToString and GetValues behave exactly as before.

The second place is CalibrationCommon, which probably already does the ID-to-procedure mapping. I would rather keep the section membership next to the constants it lists. Someone adding a group then sees the lists in the same file.

For the int side, CalibrationGroups gets SRC_GROUPS, QUAD_GROUPS, OT_GROUPS and IT_GROUPS, in ascending ID order. A public static readonly array can still be changed through its elements by any caller, so I wrap each one with Array.AsReadOnly and expose it as IReadOnlyList<int>. That needs a using for System.Collections.Generic. Array itself is in System, which is already imported. The lists are static readonly fields, not consts, but they only reference the existing consts, so initialisation order inside the static class is not an issue.

On the flags side, SRC is 2 | 4 = 6, QUAD is 8 | 16 | 32 | 64 | 128 = 248, OT is 256 through 4096 = 7936, and IT is 8192 through 2097152, which is 2^22 − 2^13 = 4186112. ALL_SECTIONS is SRC | QUAD | OT | IT = 4194302, which is every bit from 2 up to 2097152. GRP_TQ_ALL (bit 1, ID 200) belongs to no section and is left out on purpose, so ALL_SECTIONS.HasFlag(GRP_TQ_ALL) is false. ALL_SECTIONS means "every individual section procedure", not "the TQ-all group". I say so in the comments so the two are not mixed up. I leave out an all-sections list of group IDs, because a caller can get that by joining the four lists, and GRP_TQ_ALL already exists as the ID-level "all" concept.

Here is an example. Today a caller building a QUAD run writes the five-way OR and gets 248, whose ToString is "GRP_QUAD_MP_FREQ, GRP_QUAD_OFFSETS, GRP_QUAD_MASS, GRP_QUAD_RES, GRP_QUAD_MASS_AND_RES". With the new lines, CalibrationProcedureSets.QUAD is the same 248 and prints the same text. Only the spelling at the call site gets shorter. A second example: (selected & CalibrationProcedureSets.IT) != 0 tells whether any ion-trap procedure is selected. For selected = GRP_QUAD_MASS | GRP_IT_RES = 32 + 524288, the result is 524288, which is non-zero. The same test against OT gives 0.

Existing callers are untouched. No constant, enum value or member name changes, so the CalibrationCommon mapping from each CalibrationGroups ID it handles to its CalibrationProcedures flag compiles and returns exactly what it does now. I also update the comments. The file header gains a mention of the section sets, the CalibrationGroups summary says the section lists exist and skip GRP_TQ_ALL, and the enum summary points to the new class and explains why the sets live outside the enum.

A test should pin these things down. Each section list contains exactly the IDs of its prefix, in ascending order, and the four lists together cover 100 through 120 with no overlap and without 200. Mapping every ID of the QUAD, OT and IT lists through the common ID-to-procedure function and ORing the results gives the matching CalibrationProcedureSets value. The four sets are pairwise disjoint (their AND is NONE), and their OR equals ALL_SECTIONS, 4194302. ALL_SECTIONS does not contain GRP_TQ_ALL. A ToString check on CalibrationProcedureSets.QUAD should still list the five procedure names.

One edge case is that the lists are read-only through the interface, but a caller could cast back to ReadOnlyCollection<int>. That is still safe, because the wrapper exposes no mutators. Casting to int[] fails, since the wrapper is not the array. A future group also needs two edits here, the const and its list entry, plus the flag and its set. The comments on the lists and the sets name the section clearly, which makes that hard to miss.

@@ -1,14 +1,16 @@
 /*
  * Defines the calibration group IDs as plain int constants and the CalibrationProcedures flags
  * that CalibrationCommon maps them to. It also holds small enums for instrument type, operation
- * and polarity.
+ * and polarity, and the per-section sets (SRC, QUAD, OT, IT) of group IDs and procedures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.QUASANIX.Common.CalibrationConfig
 {
     /// <summary>
-    /// Calibration group IDs
+    /// Calibration group IDs, plus one read-only list of IDs per instrument section.
+    /// GRP_TQ_ALL belongs to no section list.
     /// </summary>
     public static class CalibrationGroups
     {
@@ -37,6 +39,39 @@
         public const int GRP_IT_RES = 118;
         public const int GRP_IT_MASS_AND_RES = 119;
         public const int GRP_IT_EMULT_GAIN = 120;
+
+        /// <summary>
+        /// Group IDs of the SRC section, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SRC_GROUPS = Array.AsReadOnly(new[]
+        {
+            GRP_SRC_MP_FREQ, GRP_SRC_OFFSETS,
+        });
+
+        /// <summary>
+        /// Group IDs of the QUAD section, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> QUAD_GROUPS = Array.AsReadOnly(new[]
+        {
+            GRP_QUAD_MP_FREQ, GRP_QUAD_OFFSETS, GRP_QUAD_MASS, GRP_QUAD_RES, GRP_QUAD_MASS_AND_RES,
+        });
+
+        /// <summary>
+        /// Group IDs of the OT section, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> OT_GROUPS = Array.AsReadOnly(new[]
+        {
+            GRP_OT_MP_FREQ, GRP_OT_CT_TRANSFER, GRP_OT_TRANSFER, GRP_OT_MASS, GRP_OT_HCD_ACTIVATION,
+        });
+
+        /// <summary>
+        /// Group IDs of the IT section, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> IT_GROUPS = Array.AsReadOnly(new[]
+        {
+            GRP_IT_MP_FREQ, GRP_IT_HP_TRANSFER, GRP_IT_LP_TRANSFER, GRP_IT_ION_ACTIVATION,
+            GRP_IT_ION_ISOLATION, GRP_IT_MASS, GRP_IT_RES, GRP_IT_MASS_AND_RES, GRP_IT_EMULT_GAIN,
+        });
     }
 
     public enum CalibrationInstrumentType
@@ -60,7 +95,8 @@
     /// <summary>
     /// Every member except NONE is a distinct power of two, so procedures can be combined with |.
     /// For example, GRP_QUAD_MASS | GRP_QUAD_RES is 96, and ToString renders it as "GRP_QUAD_MASS,
-    /// GRP_QUAD_RES".
+    /// GRP_QUAD_RES". Per-section combinations live in CalibrationProcedureSets rather than here,
+    /// so that ToString keeps listing single procedures.
     /// </summary>
     [Flags]
     public enum CalibrationProcedures
@@ -93,4 +129,40 @@
         GRP_IT_MASS_AND_RES = 1048576,
         GRP_IT_EMULT_GAIN = 2097152,
     }
+
+    /// <summary>
+    /// Ready-made CalibrationProcedures combinations, one per instrument section. They are kept
+    /// out of the enum so they add no members and do not change how combined values print.
+    /// </summary>
+    public static class CalibrationProcedureSets
+    {
+        /// <summary>All SRC procedures (value 6).</summary>
+        public const CalibrationProcedures SRC =
+            CalibrationProcedures.GRP_SRC_MP_FREQ | CalibrationProcedures.GRP_SRC_OFFSETS;
+
+        /// <summary>All QUAD procedures (value 248).</summary>
+        public const CalibrationProcedures QUAD =
+            CalibrationProcedures.GRP_QUAD_MP_FREQ | CalibrationProcedures.GRP_QUAD_OFFSETS |
+            CalibrationProcedures.GRP_QUAD_MASS | CalibrationProcedures.GRP_QUAD_RES |
+            CalibrationProcedures.GRP_QUAD_MASS_AND_RES;
+
+        /// <summary>All OT procedures (value 7936).</summary>
+        public const CalibrationProcedures OT =
+            CalibrationProcedures.GRP_OT_MP_FREQ | CalibrationProcedures.GRP_OT_CT_TRANSFER |
+            CalibrationProcedures.GRP_OT_TRANSFER | CalibrationProcedures.GRP_OT_MASS |
+            CalibrationProcedures.GRP_OT_HCD_ACTIVATION;
+
+        /// <summary>All IT procedures (value 4186112).</summary>
+        public const CalibrationProcedures IT =
+            CalibrationProcedures.GRP_IT_MP_FREQ | CalibrationProcedures.GRP_IT_HP_TRANSFER |
+            CalibrationProcedures.GRP_IT_LP_TRANSFER | CalibrationProcedures.GRP_IT_ION_ACTIVATION |
+            CalibrationProcedures.GRP_IT_ION_ISOLATION | CalibrationProcedures.GRP_IT_MASS |
+            CalibrationProcedures.GRP_IT_RES | CalibrationProcedures.GRP_IT_MASS_AND_RES |
+            CalibrationProcedures.GRP_IT_EMULT_GAIN;
+
+        /// <summary>
+        /// Every section procedure (value 4194302). GRP_TQ_ALL is not included.
+        /// </summary>
+        public const CalibrationProcedures ALL_SECTIONS = SRC | QUAD | OT | IT;
+    }
 }
